The upgrades screen only works when the scene has exactly as many upgrade groups as Daemon has upgrade entries. If the scene has fewer groups, Start fails partway and the screen never resets its selections. If it has more, the extra groups never get data, yet they are still reset, realigned, applied and reachable from their buttons.

The screen should pair only as many groups as both lists cover. Every other group should be left alone by reset, realign, left, right, buy and apply, including any reset requested before pairing has happened.

Start loops `i` from 0 to `Daemon.instance.upgrades.Length` and calls `upgrades[i].Init(upgradeItemTemplate, data)`. The comment above that loop admits the assumption: the inspector array has to have at least as many entries as Daemon's list. Nothing enforces it. After the loop and a one-frame yield, `ResetPreviews` runs on every element of `upgrades`. Update calls `ScrollToSelected` on every element, `ResetAllItemPanels` and `UIApplyButtonOnClick` walk the whole array, and the three button handlers accept any non-negative index below `upgrades.Length`.

This breaks in two directions. Take Daemon with three entries and a scene with two groups. At `i == 2`, `upgrades[2]` throws an IndexOutOfRangeException inside the coroutine. Start stops before the yield, so groups 0 and 1 are initialized but `ResetPreviews` never runs on them. Now take Daemon with two entries and a scene with three groups. Group 2 never receives data. It still gets `ResetPreviews`, a `ScrollToSelected` every frame and `ApplyUpgrade` on apply, and its buy and arrow buttons still reach it. An UpgradeGroup without its data probably fails, or at best acts on nothing.

My fix is to pair groups with entries up to `Mathf.Min` of the two lengths and to remember that count in a private field. Every loop that touches groups then runs only over that prefix, and the handlers accept an index only when it falls inside it. Under the new lines, the three-entries, two-groups case initializes and resets groups 0 and 1 and leaves Daemon's third entry without a UI. The two-entries, three-groups case initializes and resets groups 0 and 1. Group 2 is skipped everywhere, and `UIBuyButtonOnClick(2)` does nothing, just as an out-of-range index does today.

I thought about leaving the loops as they are and only clamping Start. That would stop the exception, but unpaired groups would still get `ResetPreviews`, `ScrollToSelected` and `ApplyUpgrade`, and that is the second half of the problem. I also thought about tracking per group whether it was initialized. Pairing is strictly by index from 0 upward, though, so the paired groups are always a leading prefix, and one count describes them fully. A small private predicate, `IsPairedGroup`, replaces the three copies of the range check, so the handlers cannot drift apart.

Where I store the count matters. I set it right after the Init loop and before the yield. Update runs in the frame between Init and `ResetPreviews`, and it should realign the groups that already have data. Before Start runs, the count is 0. A `ResetAllItemPanels` call from elsewhere in the program before then now does nothing, where today it would call `ResetPreviews` on groups that have no data yet. That behaviour change is intended. The handlers likewise ignore clicks until pairing is done, which is consistent.

Some things stay as they are. When the lengths match, the count equals `upgrades.Length` and every loop visits the same groups in the same order as before. `ScrollToSelected` still runs every frame, `ApplyUpgrade` still runs once per group before `SwitchToPanel(UIPanelsEnum.MainMenu)`, and the left and right handlers still update `descriptionTextUI` from `GetCurrentSelectionDescription`. The index check keeps both bounds: a negative index and one at or past the paired count are ignored. When the lengths match, that is the same set of indexes as today. The credits label logic in Update is separate and I leave it alone.

Several comments become wrong and need mending. The header says handlers ignore indexes "outside the array" and that Start pairs each Daemon entry. The Start comment says the array needs at least Daemon's count. The handler comment says only out-of-range values are ignored. The apply comment says every group applies its selection. Each of these gets reworded to describe the paired prefix. No public member changes signature, so the scene builder that assigns `upgrades`, `titleBar` and the other fields and wires `UIBuyButtonOnClick(index)` and `UIApplyButtonOnClick` to buttons still compiles and behaves the same when the counts agree.

A test should build the screen with a group array shorter than Daemon's list and check that Start completes and every group gets `ResetPreviews`. It should then build one with a longer array and check that the extra group never receives `ResetPreviews`, `ScrollToSelected` or `ApplyUpgrade`, and that buy, left and right with its index leave it and `descriptionTextUI` untouched. A third case should call `ResetAllItemPanels` before Start and expect no group to be touched.

@@ -2,8 +2,9 @@
  * Runs the upgrades screen. Start pairs each Daemon.instance.upgrades entry with the UpgradeGroup
  * at the same index, initializes it, waits a frame and resets its selection. Update keeps the
  * credits label current and realigns every group each frame. The left, right and buy handlers take
- * a group index from the button and ignore indexes outside the array. Apply equips each group's
- * owned selection, then returns to the main menu.
+ * a group index from the button and ignore indexes of groups that were not paired. Apply equips
+ * each paired group's owned selection, then returns to the main menu. Only as many groups are
+ * paired as both lists have entries; extra groups or extra Daemon entries are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public Text descriptionTextUI;
     public Text creditTextUI;
     #endregion
+
+    // Number of leading groups paired with an entry of Daemon.instance.upgrades. Groups at or past
+    // this index have no data and are never touched.
+    private int _pairedCount;
 
     #region Localized Strings
     private string _credits;
@@ -39,18 +44,20 @@
         titleBar.text = Localization.Translate("_Upgrades");
         applyButtonTextUI.text = Localization.Translate("_Apply");
 
-        // Loops over Daemon's list, so upgrades needs at least that many entries, and entry i is
-        // paired with Daemon.instance.upgrades[i].
-        for (int i = 0; i < Daemon.instance.upgrades.Length; ++i) {
+        // Entry i is paired with Daemon.instance.upgrades[i] for as many entries as both lists
+        // have. Whichever list is longer keeps its extra entries unpaired instead of failing.
+        int count = Mathf.Min(Daemon.instance.upgrades.Length, upgrades.Length);
+        for (int i = 0; i < count; ++i) {
             UpgradeData data = Daemon.instance.upgrades[i];
             upgrades[i].Init(upgradeItemTemplate, data);
         }
+        _pairedCount = count;
 
 		// wait for proper init...
 		yield return 1;
 		
-        foreach (UpgradeGroup upgrade in upgrades) {
-            upgrade.ResetPreviews();
+        for (int i = 0; i < _pairedCount; ++i) {
+            upgrades[i].ResetPreviews();
         }
     }
 
@@ -68,8 +75,8 @@
             descriptionTextUI.text = string.Empty;
         }
 
-        foreach (UpgradeGroup upgrade in upgrades) {
-            upgrade.ScrollToSelected();
+        for (int i = 0; i < _pairedCount; ++i) {
+            upgrades[i].ScrollToSelected();
         }
     }
 
@@ -77,39 +84,46 @@
     }
     #endregion
 
+    #region Private functions
+    private bool IsPairedGroup(int upgradeType) {
+        return upgradeType >= 0 && upgradeType < _pairedCount;
+    }
+    #endregion
+
     #region Public functions
     public void ResetAllItemPanels() {
-        foreach (UpgradeGroup upgrade in upgrades) {
-            upgrade.ResetPreviews();
+        for (int i = 0; i < _pairedCount; ++i) {
+            upgrades[i].ResetPreviews();
         }
     }
 
     public void UIMoveRight(int upgradeType) {
-        // The index comes from the button's event argument; out-of-range values are ignored.
-        if (upgradeType < upgrades.Length && upgradeType >= 0) {
+        // The index comes from the button's event argument; out-of-range values and groups
+        // without paired data are ignored.
+        if (IsPairedGroup(upgradeType)) {
             upgrades[upgradeType].SelectNext();
             descriptionTextUI.text = upgrades[upgradeType].GetCurrentSelectionDescription();
         }
     }
 
     public void UIMoveLeft(int upgradeType) {
-        if (upgradeType < upgrades.Length && upgradeType >= 0) {
+        if (IsPairedGroup(upgradeType)) {
             upgrades[upgradeType].SelectPrev();
             descriptionTextUI.text = upgrades[upgradeType].GetCurrentSelectionDescription();
         }
     }
 
     public void UIBuyButtonOnClick(int upgradeType) {
-        if (upgradeType < upgrades.Length && upgradeType >= 0) {
+        if (IsPairedGroup(upgradeType)) {
             upgrades[upgradeType].ProcessPurchase();
         }
     }
 
     public void UIApplyButtonOnClick() {
-        // Every group applies its own selection, and unowned selections are skipped inside
+        // Every paired group applies its own selection, and unowned selections are skipped inside
         // ApplyUpgrade.
-        foreach (UpgradeGroup upgrade in upgrades) {
-            upgrade.ApplyUpgrade();
+        for (int i = 0; i < _pairedCount; ++i) {
+            upgrades[i].ApplyUpgrade();
         }
 
         PanelHandlerUI.instance.SwitchToPanel(UIPanelsEnum.MainMenu);
